The settings class can turn a database type into readable text, but nothing goes the other way. Code that lets a user pick the database system has to keep its own list of types and its own mapping from the chosen text back to the type, and that copy drifts as soon as a name changes here. We want the class to supply the types that have readable names, in a fixed order, and to recover a type from its readable name or from the identifier that is saved in the settings. Unknown text must be rejected with an argument error. Existing names and saved values must stay as they are.

GetDatabaseName takes a DBType, puts its identifier into strDBType, and then overwrites that with a friendlier text in a switch with five cases. The knowledge about names is therefore locked inside the control flow of one method. It can answer what a given type is called, but it cannot answer which types have a name, or which type a given name belongs to.

Those two questions are the ones a choice of database system needs. A settings window probably fills a list with the readable names and later has to put a DBType into the DBParam that goes to SaveDBSettings. With only the present method, such code must either hold its own array of types and remember positions, or repeat the literals to compare against. Either copy goes stale silently when a text is corrected or a case is added in the switch.

There is a second textual form to think about. SaveDBSettings stores dbSettings.DBType.ToString() under DBConst.dbType, so the saved settings hold the identifier and not the readable name. Whatever turns text into a type should understand both, because both are produced here. It also matters for types without a name: GetDatabaseName hands back the identifier for them, and a lookup that knew only the five names would refuse text that the class itself had just returned.

I could leave the switch alone and add a separate array of the types it covers. That is smaller, but it leaves two lists that must agree, which is the very weakness I want to remove from the callers. I could also walk the enum and treat a type as named when GetDatabaseName differs from ToString(). That works by accident of the fallback, and the order would follow the enum's numeric values, not a deliberate choice. I prefer to make the pairs themselves the data: one private static array, dbTypeNames, of KeyValuePair<DBType, string>, in the same order as the present cases. An array also keeps its order, which a dictionary does not promise.

With that in place, GetDatabaseName becomes a short loop that returns the matching text and falls back to dbType.ToString(). The five literals move over character for character. For DBType.DbFirebird the present switch gives "Firebird" and the loop gives "Firebird" as well; for DBType.DbSqlServer both give "MS SQL Server 2000/MSDE 2000". A value without an entry still comes out as its identifier, so existing callers should notice nothing.

For the list I add GetDatabaseTypes, which copies the keys into a fresh array on each call. Returning types and not strings lets a caller obtain the text through GetDatabaseName and keep the type beside it. The copy is there because an array can be written to, and one caller reordering its result must not reorder the shared table for everyone else. Types that have no readable name are left out on purpose, since offering a bare identifier to a user is rarely what is wanted.

For the way back I add GetDatabaseType, which goes through every value of the enum and compares the text with both GetDatabaseName(dbType) and dbType.ToString(). Building it on GetDatabaseName means the two directions cannot disagree. Take "MS SQL Mobile 2005": today that text can be obtained from DBType.DbSqlCe but this class offers no step back, while the new method returns DBType.DbSqlCe. The saved form "DbSqlCe" gives the same result through the second comparison.

Enum.Parse looks tempting for the identifier half, but it is too generous. It accepts numeric strings, so "99" would become a DBType even if no member has that value, and it accepts comma separated lists. Comparing against the defined values avoids both, and the text "99" ends in the exception unless some readable name or identifier really is "99". I keep the comparison exact, including case, because both forms are generated here and are not meant to be typed by hand; "firebird" is therefore refused while "Firebird" is found.

When nothing matches, I throw an ArgumentException that carries the offending text and the parameter name. Returning some default type would be worse: a misspelt or outdated name would quietly select a database system and might then be saved. A null argument matches neither comparison, reaches the same throw, and needs no separate branch, since concatenating null into the message is harmless.

SaveDBSettings must not change what it writes. Storing the readable name would alter saved data that the LoadDBSettings implementations probably parse as an identifier. I only leave a comment at that call saying that the stored form is one GetDatabaseType understands, so that nobody later drops the identifier comparison as redundant. Whether any derived class should switch its own parsing to the new method still has to be checked separately and is not needed for this.

The new code needs System for Enum and ArgumentException, and System.Collections.Generic for KeyValuePair. The latter assumes a runtime with generics, which is probably a given for a program that names a 2005 database engine, though the project's target should be confirmed. Both new methods are public instance methods like GetDatabaseName, so code that already holds a settings object can use them directly. If a derived class happens to have a method of the same name, the compiler gives a hiding warning and that class keeps its own behaviour.

A test should pin the five texts literally, so that moving them cannot change one unnoticed. It should check that GetDatabaseTypes returns DbSqlServer, DbFirebird, DbdBase, DbOracle and DbSqlCe in that order, and that changing the returned array leaves the next result intact. For every defined DBType, both GetDatabaseName and ToString() should lead back to the same value. Finally, null, an empty string, "99" and "firebird" should each raise ArgumentException. None of this needs a live database; a small derived class with stub members is enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.DataProviders;
@@ -10,6 +12,18 @@
 	/// </summary>
 	public abstract class DBSettingsBase
 	{
+		/// <summary>
+		/// Названия типов баз данных в порядке вывода в списках выбора
+		/// </summary>
+		private static readonly KeyValuePair<DBType, string>[] dbTypeNames = new KeyValuePair<DBType, string>[]
+		{
+			new KeyValuePair<DBType, string>(DBType.DbSqlServer, "MS SQL Server 2000/MSDE 2000"),
+			new KeyValuePair<DBType, string>(DBType.DbFirebird, "Firebird"),
+			new KeyValuePair<DBType, string>(DBType.DbdBase, "DBF dBASE IV"),
+			new KeyValuePair<DBType, string>(DBType.DbOracle, "Oracle"),
+			new KeyValuePair<DBType, string>(DBType.DbSqlCe, "MS SQL Mobile 2005")
+		};
+
 		protected DBSettingsBase()
 		{
 		}
@@ -24,6 +38,7 @@
 		/// <param name="dbSettings">Параметры БД</param>
 		public virtual void SaveDBSettings(DBParam dbSettings)
 		{
+			// The type is stored as its identifier, which GetDatabaseType accepts as well as the readable name.
 			FileSettings.SetParameter(DBConst.dbType, dbSettings.DBType.ToString(), false);
 			FileSettings.SetParameter(DBConst.srvLocation, dbSettings.ServerLocation, false);
 			FileSettings.SetParameter(DBConst.dbName, dbSettings.DBName, false);
@@ -74,6 +89,20 @@
 				dataBase.Close();
 			}
 		}
+		/// <summary>
+		/// Возвращает типы баз данных, для которых заданы названия
+		/// </summary>
+		/// <returns>Типы баз данных в порядке вывода в списках выбора</returns>
+		public DBType[] GetDatabaseTypes()
+		{
+			// A new array every time, so that a caller cannot change the shared table.
+			DBType[] types = new DBType[dbTypeNames.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				types[i] = dbTypeNames[i].Key;
+			}
+			return types;
+		}
         /// <summary>
         /// Возвращает текстовую информацию о типе базы данных
         /// </summary>
@@ -81,33 +110,29 @@
         /// <returns>Текстовая информация о типе базы данных</returns>
         public string GetDatabaseName(DBType dbType)
 		{
-			// The enum name is the fallback, so a type with no case here, e.g. a newly added one,
-			// is returned as its identifier.
-			string strDBType = dbType.ToString();
-
-			switch (dbType)
+			foreach (KeyValuePair<DBType, string> item in dbTypeNames)
 			{
-				case DBType.DbSqlServer:
-					strDBType = "MS SQL Server 2000/MSDE 2000";
-					break;
-
-				case DBType.DbFirebird:
-					strDBType = "Firebird";
-					break;
-                
-				case DBType.DbdBase:
-					strDBType = "DBF dBASE IV";
-					break;
-
-				case DBType.DbOracle:
-					strDBType = "Oracle";
-					break;
-
-   				case DBType.DbSqlCe:
-					strDBType = "MS SQL Mobile 2005";
-					break;
-            }
-            return strDBType;
+				if (item.Key == dbType)
+					return item.Value;
+			}
+			// The enum name is the fallback, so a type with no entry in the table, e.g. a newly
+			// added one, is returned as its identifier.
+			return dbType.ToString();
+		}
+		/// <summary>
+		/// Возвращает тип базы данных по его названию или идентификатору
+		/// </summary>
+		/// <param name="databaseName">Название или идентификатор типа базы данных</param>
+		/// <returns>Тип базы данных</returns>
+		public DBType GetDatabaseType(string databaseName)
+		{
+			// Enum.Parse is not used because it also accepts numbers and comma separated lists.
+			foreach (DBType dbType in Enum.GetValues(typeof(DBType)))
+			{
+				if (GetDatabaseName(dbType) == databaseName || dbType.ToString() == databaseName)
+					return dbType;
+			}
+			throw new ArgumentException("Неизвестный тип базы данных: " + databaseName, "databaseName");
 		}
 	}
 }
